The Misc settings panel spells out the same control setup again and again. The regain-nick and away-status lists each get their Default, On and Off entries and their starting selection by hand, and six labels each repeat the same anchor, auto-size and initial size. Someone changing one copy can easily miss another, and the order of the list entries matters because the selected index is what gets stored. State each shared setup once, so that only the real differences stand out. The panel must look and behave exactly as it does now.

The panel has two kinds of repeated setup. In the constructor, `regainNick` and `awayStatus` each receive `Language.Default`, `Language.On` and `Language.Off` through three separate `Items.Add` calls, and each then has `SelectedIndex` set to 0. In `InitializeComponent`, the six labels `label23`, `label24`, `label25`, `label26`, `label27` and `label1` each take six assignments, of which three are word for word the same apart from the label's name.

The lists matter more, because their order carries meaning. The code that opens the network list assigns `network.RegainNick` and `network.TrackAwayStatus` straight to `SelectedIndex`, and reads the index back into the same members afterwards. If somebody reordered the entries of one list and forgot the other, a stored 1 would mean On for one setting and something else for its neighbour. Today only a comment above the first list ties the two together, while the second list is filled further down, after unrelated label texts.

I want one method, `FillChoices`, that adds the three entries and selects the first. The index meaning then belongs in its summary, next to the only lines that can break it. The comment in the constructor goes away, since it would otherwise describe something that no longer happens there. The constructor is left with one call per list.

One detail shifts in timing. At present `regainNick` gets its entries early, and its `SelectedIndex = 0` comes only after the texts of `label26`, `label27` and `useGlobalQuitMessage` are assigned. With `FillChoices` the selection follows directly after the entries. None of those three text assignments depends on the selection, and the selection does not depend on them, so the panel ends construction in the same state. `awayStatus` already has its selection set right after its entries, so nothing moves for it.

For a concrete case, take a network whose stored `RegainNick` is 2. Under the present lines the list holds Default, On, Off and starts at 0, and the caller's assignment then moves it to Off. With the new method the list holds the same three entries in the same order and starts at 0, so the same assignment selects Off again. If the caller assigned nothing, both versions would leave the list at Default, and reading `SelectedIndex` would return 0.

The labels are less dangerous but noisier. Each one is anchored left, auto-sized and given `new Size(0, 13)`; only the location, the name and the tab index differ. Those three values are what a reader wants to compare, and they are buried among lines that never vary. A method `SetUpGridLabel` can take the label plus those three values and apply all six properties in the same order as now, which leaves one line per label in `InitializeComponent`.

I pass the location as a whole `Point` and not just a vertical position. Five of the labels sit at x = 3, but `label26` sits at x = 432 because it belongs to the right-hand column. A helper with a fixed x would need an exception for that one label, which would defeat the point. So `label24` becomes a call with `new Point(3, 60)` and tab index 4, and `label26` a call with `new Point(432, 86)` and tab index 8. Before and after, `label24` ends up anchored left, auto-sized, named "label24", with initial size 0 by 13 and tab index 4.

There is another way for the labels: take the common properties out of `InitializeComponent` altogether and apply them in a loop in the constructor. I reject it because `AutoSize` and `Anchor` would then be set later than they are now, probably after the grid has already done a layout pass. The final picture might well be identical, but I would have to prove that. Calling a helper at the very spot where the assignments stand keeps every property set at the same moment and in the same sequence, so there is nothing to prove.

The choice has a cost I accept knowingly. A visual form designer usually expects plain assignments in `InitializeComponent` and probably cannot round-trip a call to a private helper. Whether anyone still opens this panel in a designer has to be checked; if so, the label half should be dropped and the list half kept, since the two do not depend on each other. For maintenance by hand, one line per label is clearly easier to work with, and the heading comments above each control can stay as they are.

I leave the setup of the two list controls in `InitializeComponent` alone, even though it is similar between them. There are only two of them, and a third helper for two uses would add about as much as it saves. Both new methods can be private and static, because they touch only the control they are given and the localized texts. I also keep the label names as literal strings, so the `Name` values stay exactly what they are.

Nothing changes for the code that uses the panel. The `RegainNick` and `TrackAwayStatus` properties keep returning the same controls, and the index values they exchange keep their meaning, so stored network settings need no conversion. There is no new import either, as every type involved is already in use here.

A test, if one is added, should pin the part that matters to saved data: after constructing the panel, both lists hold exactly three entries, in the order Default, On, Off, with index 0 selected, and assigning 1 or 2 picks On or Off in either list. For the labels, a check that each of the six is anchored left and auto-sized with its own tab index would catch a mistyped argument. The likeliest slip in this work is swapping a position or a tab index between two calls, so I compare each call against the values it replaces.

@@ -39,27 +39,29 @@
             label1.Text = $"{Language.TrackUsersAwayStatus}:";
             label24.Text = $"{Language.UserMode}:";
             label25.Text = $"{Language.DefaultBanType}:";
-            // Both lists hold Default, On and Off in that order, so index 0 is Default, 1 is On
-            // and 2 is Off. The constructor starts each list at index 0.
-            regainNick.Items.Add(Language.Default);
-            regainNick.Items.Add(Language.On);
-            regainNick.Items.Add(Language.Off);
+            FillChoices(regainNick);
             // This label sits in the third grid column, next to the ban type box. Its text comes
             // from Resources rather than Language, and no colon is added to it.
             label26.Text = Resources.DefaultBanMask;
             label27.Text = $"{Language.QuitMessage}:";
             useGlobalQuitMessage.Text = Language.UseGlobalQuitMessage;
-            regainNick.SelectedIndex = 0;
-
-
-            awayStatus.Items.Add(Language.Default);
-            awayStatus.Items.Add(Language.On);
-            awayStatus.Items.Add(Language.Off);
-            awayStatus.SelectedIndex = 0;
+            FillChoices(awayStatus);
 
             // Starts in line with the checkbox. Each CheckedChanged keeps
             // it in line with the checkbox.
             quitMessage.Enabled = !useGlobalQuitMessage.Checked;
+        }
+
+        /// <summary>
+        /// Fills a list with Default, On and Off in that order and selects Default. Index 0 is
+        /// Default, 1 is On and 2 is Off; the index is what gets stored, so keep the order.
+        /// </summary>
+        private static void FillChoices(Controls.CustomComboBox list)
+        {
+            list.Items.Add(Language.Default);
+            list.Items.Add(Language.On);
+            list.Items.Add(Language.Off);
+            list.SelectedIndex = 0;
         }
 
         internal Controls.CustomComboBox TrackAwayStatus => awayStatus;
@@ -91,6 +93,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the setup that all labels in the grid share. Only the name, location and tab
+        /// index differ from label to label.
+        /// </summary>
+        private static void SetUpGridLabel(Label label, string name, Point location, int tabIndex)
+        {
+            label.Anchor = AnchorStyles.Left;
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new Size(0, 13);
+            label.TabIndex = tabIndex;
         }
 
         private void InitializeComponent()
@@ -145,30 +161,15 @@
             // 
             // label23
             // 
-            this.label23.Anchor = AnchorStyles.Left;
-            this.label23.AutoSize = true;
-            this.label23.Location = new Point(3, 7);
-            this.label23.Name = "label23";
-            this.label23.Size = new Size(0, 13);
-            this.label23.TabIndex = 0;
+            SetUpGridLabel(this.label23, "label23", new Point(3, 7), 0);
             // 
             // label24
             // 
-            this.label24.Anchor = AnchorStyles.Left;
-            this.label24.AutoSize = true;
-            this.label24.Location = new Point(3, 60);
-            this.label24.Name = "label24";
-            this.label24.Size = new Size(0, 13);
-            this.label24.TabIndex = 4;
+            SetUpGridLabel(this.label24, "label24", new Point(3, 60), 4);
             // 
             // label25
             // 
-            this.label25.Anchor = AnchorStyles.Left;
-            this.label25.AutoSize = true;
-            this.label25.Location = new Point(3, 86);
-            this.label25.Name = "label25";
-            this.label25.Size = new Size(0, 13);
-            this.label25.TabIndex = 6;
+            SetUpGridLabel(this.label25, "label25", new Point(3, 86), 6);
             // 
             // regainNick
             // 
@@ -198,12 +199,7 @@
             // 
             // label26
             // 
-            this.label26.Anchor = AnchorStyles.Left;
-            this.label26.AutoSize = true;
-            this.label26.Location = new Point(432, 86);
-            this.label26.Name = "label26";
-            this.label26.Size = new Size(0, 13);
-            this.label26.TabIndex = 8;
+            SetUpGridLabel(this.label26, "label26", new Point(432, 86), 8);
             // 
             // useGlobalQuitMessage
             // 
@@ -225,21 +221,11 @@
             // 
             // label27
             // 
-            this.label27.Anchor = AnchorStyles.Left;
-            this.label27.AutoSize = true;
-            this.label27.Location = new Point(3, 132);
-            this.label27.Name = "label27";
-            this.label27.Size = new Size(0, 13);
-            this.label27.TabIndex = 10;
+            SetUpGridLabel(this.label27, "label27", new Point(3, 132), 10);
             // 
             // label1
             // 
-            this.label1.Anchor = AnchorStyles.Left;
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(3, 34);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(0, 13);
-            this.label1.TabIndex = 2;
+            SetUpGridLabel(this.label1, "label1", new Point(3, 34), 2);
             // 
             // awayStatus
             //
